A Rainbow stage file is written as patterns, each closed by a PatEnd tag, but once a stage is loaded that structure is gone. All rounds sit in one flat list, and the combo total covers only the last pattern. Callers should be able to learn where each pattern starts and ends, which pattern a round belongs to, which rounds a pattern has, and how many balls it holds, in total and per ball type. The ball total of the whole stage is wanted too. Existing round lists, show-time windows and combo results must stay as they are.

The stage text has a level of structure that the loaded object does not keep. Round tags collect note strings until a PatEnd tag hands the batch to AnalysisRoundNote, so the author of a stage thinks in patterns. AnalysisRoundNote then puts every row into RoundInfoList, in file order, and nothing in that list says where one batch stopped and the next began.

The only other thing the method leaves behind is m_AllCombo, and that is set to 0 on each call. The comment above it says so plainly: after loading, the total covers the last pattern block only. It therefore cannot serve as a per-pattern figure for the earlier blocks, nor as a figure for the whole stage.

Take a stage whose first pattern has the rows 0300, 1020 and 000, and whose second pattern has the single row 7. Today RoundInfoList ends up with four entries at indexes 0 to 3. A caller that reaches index 3 has no means of knowing that a new pattern starts there. It cannot guess from the row 000 either, because an empty row is a legitimate row inside a pattern and need not be its end.

The right moment to record the boundary is inside AnalysisRoundNote, since one call is exactly one pattern. On entry, RoundInfoList.Count is the index the first row is about to get, and roundNote.Count is the number of rows that will follow, because the loop adds one RainbowRoundInfo for each string whatever the string holds. Those two numbers describe the pattern completely, so I keep them as FirstRound and RoundCount on a small RainbowPatternInfo class and derive LastRound from them.

For the example, the first pattern gets FirstRound 0, RoundCount 3 and LastRound 2, and the second gets FirstRound 3, RoundCount 1 and LastRound 3. Ball counts come out as 3 and 1. The first pattern's three balls are of three different types, so asking it for the type behind the digit 3 gives 1, and the whole stage gives 4.

Balls are counted in the branch that already recognises one, where m_BeatTypeDic contains the character. Calling AddBall there means the definition of a ball is not written down twice: a character the dictionary does not know never reaches that branch and is never counted. It follows that asking a pattern for the count of the Empty type returns 0, and I say that in the comment on GetBallCount so nobody takes it for a count of empty slots.

I consider nesting the rounds, so that a stage holds patterns and each pattern holds its own list. That would be the tidier model, but the match code walks RoundInfoList directly, one RainbowRoundInfo after another, and has to go on doing so. Keeping the flat list as the one home of the rounds and describing ranges over it adds the missing information without moving anything a caller already reads.

I also consider keeping the combo total per pattern. The loop does compute it, but it goes through a beat check and into m_AllCombo, and the meaning of that number probably belongs to scoring rather than to the shape of the stage. A plain ball count is what can be read straight off the notes, so I leave m_AllCombo and its reset exactly as they are and do not make the new figures depend on it.

A PatEnd tag with no Round lines before it needs a decision. The batch is then empty, and the call adds no rounds. If I recorded an entry for it, its FirstRound would point at a round that belongs to the next pattern or does not exist at all, and LastRound would fall before FirstRound. A doubled tag at the end of a file would also look like one more pattern. So I add an entry to PatternInfoList only when the batch has at least one row, and the index counts patterns that have rounds, not PatEnd tags.

Because the pattern joins PatternInfoList only after the loop, PatternInfoList.Count during the loop is the index the pattern is going to have. Each round takes that value as its PatternIndex. This matters for code that goes through the rounds with a foreach and has no index at hand. The default is -1, so a RainbowRoundInfo built in some other way does not silently claim to be in pattern 0.

For code that does have an index, GetPatternOfRound looks through the recorded ranges and returns null for a round outside all of them. IsPatternEnd rests on it and is false for such a round. GetPatternRounds returns a new list, so a caller that reorders or trims it does not disturb RoundInfoList, though the round objects inside are shared. An index with no pattern gives an empty list there, which suits a caller that simply loops over the result.

One trap is the base of the numbering. The new indexes count from 0, as RoundInfoList does. The match compares its own round number with BeginTime and EndTime of the show windows, and whether that number starts at 0 or 1 still has to be checked before it is passed to these methods. I state the base in the comments rather than offer a second convention.

Stages that load today load the same way: the rows, their order, m_bAllEmpty and m_AllCombo are produced by the same statements in the same sequence. The extra cost is one small object for each pattern and a dictionary update for each ball. The summary at the top of the file should mention the pattern record too, since it explains what a PatEnd batch turns into.

A test should load the two-pattern example and pin the ranges 0 to 2 and 3 to 3, the ball counts 3, 1 and 4, and the PatternIndex of every round. It should check that IsPatternEnd is true for rounds 2 and 3 only, and that rounds -1 and 4 have no pattern. A second stage with two PatEnd tags in a row should still yield one entry for each pattern that has rounds, and a row with no balls at all should still count towards RoundCount.

@@ -3,12 +3,53 @@
  * note strings until a PatEnd tag hands the batch to AnalysisRoundNote. AnalysisRoundNote turns
  * each string into a RainbowRoundInfo of ball types. Lines starting with '@' add show-time
  * windows. Any other line is a key:value pair, passed to SetMatchValue with its key uppercased.
+ * Each pattern that has rounds also gets a RainbowPatternInfo, which tells where the pattern lies
+ * in the flat round list and how many balls it holds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using PrideLor.Client.Common;
 
+/// <summary>
+/// One pattern of the stage: the rounds closed by one PatEnd tag, and the balls in them.
+/// </summary>
+public class RainbowPatternInfo
+{
+    public int FirstRound;//index in RoundInfoList of the first round, counted from 0
+    public int RoundCount;//how many rounds this pattern has
+    public int BallCount;//how many balls are in all its rounds, empty slots left out
+
+    private Dictionary<RainbowBallType, int> m_TypeCountDic = new Dictionary<RainbowBallType, int>();
+
+    //index in RoundInfoList of the last round
+    public int LastRound
+    {
+        get { return FirstRound + RoundCount - 1; }
+    }
+
+    public bool ContainsRound(int roundIndex)
+    {
+        return roundIndex >= FirstRound && roundIndex <= LastRound;
+    }
+
+    public void AddBall(RainbowBallType ballType)
+    {
+        BallCount++;
+        m_TypeCountDic[ballType] = GetBallCount(ballType) + 1;
+    }
+
+    /// <summary>
+    /// Number of balls of one type. Empty slots are not counted, so Empty gives 0.
+    /// </summary>
+    public int GetBallCount(RainbowBallType ballType)
+    {
+        int count = 0;
+        m_TypeCountDic.TryGetValue(ballType, out count);
+        return count;
+    }
+}
+
 public class CRainbowShowTime
 {
     public Int32 BeginTime;//this round begin show drama
@@ -19,12 +60,15 @@
 {
     public List<RainbowBallType> BallList = new List<RainbowBallType>();
     public bool m_bAllEmpty = true;//if all ball is empty or "0", this round will be end
+    public int PatternIndex = -1;//index in PatternInfoList of the pattern of this round, -1 if none
 };
 
 public class CRainbowStageInfo : CMatchStageInfo
 {   
     public List<RainbowRoundInfo> RoundInfoList = new List<RainbowRoundInfo>();
     public List<CRainbowShowTime> ShowTimeList = new List<CRainbowShowTime>();
+    // Patterns in file order. A PatEnd tag without any round before it adds no entry.
+    public List<RainbowPatternInfo> PatternInfoList = new List<RainbowPatternInfo>();
 
     /// <summary>
     /// Maps note digits 1 to 7 to ball types; filled at the start of LoadStageInfo.
@@ -33,6 +77,57 @@
 
     public CRainbowStageInfo()
     { }
+
+    /// <summary>
+    /// Finds the pattern of a round. roundIndex counts from 0, as RoundInfoList does.
+    /// Returns null when no pattern has this round.
+    /// </summary>
+    public RainbowPatternInfo GetPatternOfRound(int roundIndex)
+    {
+        foreach (RainbowPatternInfo pattern in PatternInfoList)
+        {
+            if (pattern.ContainsRound(roundIndex))
+            {
+                return pattern;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the round is the last one of its pattern. roundIndex counts from 0.
+    /// </summary>
+    public bool IsPatternEnd(int roundIndex)
+    {
+        RainbowPatternInfo pattern = GetPatternOfRound(roundIndex);
+        return pattern != null && pattern.LastRound == roundIndex;
+    }
+
+    /// <summary>
+    /// Rounds of one pattern in a new list; empty when there is no such pattern.
+    /// </summary>
+    public List<RainbowRoundInfo> GetPatternRounds(int patternIndex)
+    {
+        if (patternIndex < 0 || patternIndex >= PatternInfoList.Count)
+        {
+            return new List<RainbowRoundInfo>();
+        }
+        RainbowPatternInfo pattern = PatternInfoList[patternIndex];
+        return RoundInfoList.GetRange(pattern.FirstRound, pattern.RoundCount);
+    }
+
+    /// <summary>
+    /// Number of balls in all patterns of the stage.
+    /// </summary>
+    public int GetStageBallCount()
+    {
+        int count = 0;
+        foreach (RainbowPatternInfo pattern in PatternInfoList)
+        {
+            count += pattern.BallCount;
+        }
+        return count;
+    }
 
     /*local function: analysis the match note file and fill a queue*/
     public override void LoadStageInfo(byte[] stageInfo)
@@ -138,6 +233,10 @@
         // the last pattern block.
         CRainbowBeatResult allCombo = new CRainbowBeatResult();
         m_AllCombo = 0;
+        // One call is one pattern, and every note string becomes one round.
+        RainbowPatternInfo pattern = new RainbowPatternInfo();
+        pattern.FirstRound = RoundInfoList.Count;
+        pattern.RoundCount = roundNote.Count;
         for (int j = 0; j < roundNote.Count; j ++)
         {
             String noteString = roundNote[j];
@@ -150,6 +249,7 @@
                 if (m_BeatTypeDic.ContainsKey(oneChar))// if has a ball 
                 {
                     eachRound.BallList.Add(m_BeatTypeDic[oneChar]);
+                    pattern.AddBall(m_BeatTypeDic[oneChar]);
                     // Each ball adds the mark from its beat check to the combo total; empty slots
                     // add nothing.
                     allCombo.AddBeatCheck(0);
@@ -168,6 +268,12 @@
             }
             // Rows from every pattern go into one list, in file order.
             RoundInfoList.Add(eachRound);
+            // The pattern is added after the loop, so Count is the index it will get.
+            eachRound.PatternIndex = PatternInfoList.Count;
+        }
+        if (pattern.RoundCount > 0)
+        {
+            PatternInfoList.Add(pattern);
         }
     }
 }
